Optimizer rules of the SQL type run in answer to form events, so whatever they do before and around their query is repeated constantly while a user works. Today every run rebuilds the same user id pattern and searches the rule's text with it, even when the text holds no user id placeholder. It also fetches the event's form and its type several times over, and can look up the UDF form twice. Please cut this repeated work so each run does it once at most. Prepared query text, chosen forms and written fields must stay exactly as they are.

The code I am looking at runs each time a rule is executed for a form event, so small costs multiply. Two kinds of waste stand out. One is preparing the query text, where ReplacePlaceholders does its work from scratch on each call. The other is resolving the standard and UDF forms, where the same properties are read again and again within a single event. Neither depends on what the rule's query does, so both can shrink without touching the query itself.

In ReplacePlaceholders, the pattern for [%userid] is a constant, yet a new Regex is constructed from it on every call, which means parsing it again each time. If IsMatch succeeds, Match then searches the same text a second time just to get the value. Around that, a StringBuilder copies the expression in and ToString copies it out, even when nothing is replaced. A rule that never mentions the user id therefore pays for a pattern and two copies to get back the text it started with.

The form lookup has the same habit. For an event on a form of type "-139", pval.Form is read four times, its Type three times and TypeCount once, because the dash test is written twice and the lookup goes back to the event for each argument. For type "139" it is still three reads of pval.Form and two of Type. These getters probably reach into the host application's UI interface, which makes them dearer than ordinary property reads. If the rule's FormTypeBase also starts with a dash, UDFForm is then asked for again, although the UDF event has already obtained it.

I keep one static readonly Regex for the class. A Regex instance is immutable and safe to share, so this helps whether a rule object lives for a long time or is created per event. Caching the prepared text per rule would be the other obvious route, but it would have to notice a changed Expression and a changed user, and it only pays off if the rule objects are reused, which would have to be checked first. I also leave out RegexOptions.Compiled: the pattern is a short literal, and generating code for it would add start-up cost for little gain.

With a single Match call, an expression without the placeholder comes straight back as the same string. "SELECT 1" gives "SELECT 1" before and after, now without the pattern construction and the copies. With user id 5, "U=[%userid] OR V=[%USERID]" gives "U=5 OR V=[%USERID]" today, because only the spelling of the first match is replaced. string.Replace is ordinal and case-sensitive just as StringBuilder.Replace is, so the new code gives the same text. That quirk is documented in the comment, and I do not want to alter query text under the heading of speed.

A null expression raises ArgumentNullException from IsMatch today, and Match raises the same type. One subtle point is that an ignore-case Regex takes its culture when it is constructed, so the shared one keeps the culture in force when the class is first used. An add-on probably does not switch culture in mid-session, so I accept that rather than add CultureInvariant, which could change what matches under some cultures.

For the forms, I read pval.Form and its Type once, remember the dash test in isUdfEvent, and start both variables at the event's form. Only a UDF event replaces them, through the same GetFormFromType call and the same UDFForm property. It is tempting to treat the event's own form as the UDF form and skip that property, but this assumes both always denote the same form, so I leave that step in place. When the write target is the UDF side, a UDF event reuses udfForm, while an event on the standard form still has to ask for UDFForm at that point.

A test should pin down the prepared text for no placeholder, one placeholder, two of the same spelling and two of mixed case. For the forms, the four combinations of event side and FormTypeBase side are worth covering, with a check that the value lands on the same form as now. If the form can be substituted in a test, counting the reads of UDFForm for a UDF event with a UDF target should give one instead of two.

@@ -7,7 +7,6 @@
  * ignored except for a few trigger types, and any query error is reported and returns false.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.Common;
 using SwissAddonFramework.Messaging;
@@ -20,6 +19,10 @@
 {
     class SQL:IType
     {
+        // Rules run on every matching form event, so the pattern is built only once and shared by
+        // all rules.
+        private static readonly Regex userIdPlaceholder = new Regex(@"\[%userid\]", RegexOptions.IgnoreCase);
+
         private Settings settings;
 
         public bool Execute(CustomizeEvent pval) {
@@ -42,20 +45,19 @@
             try {
 
                 #region Retrive Standard form (and UDF form)
-                SwissAddonFramework.UI.Components.Form stdForm;
+                // The event's form and its type are read once and reused below.
+                SwissAddonFramework.UI.Components.Form eventForm = pval.Form;
+                string eventFormType = eventForm.Type;
+                bool isUdfEvent = eventFormType.StartsWith("-");
+
+                SwissAddonFramework.UI.Components.Form stdForm = eventForm;
+                SwissAddonFramework.UI.Components.Form udfForm = eventForm;
                 // On a UDF side form (type starting with "-"), the standard form is found by the
                 // type without the dash and the same TypeCount. Otherwise both variables refer to
                 // the event's form.
-                if (pval.Form.Type.StartsWith("-")) {
-                    stdForm = SwissAddonFramework.UI.Components.Form.GetFormFromType(pval.Form.Type.Substring(1), pval.Form.TypeCount);
-                } else {
-                    stdForm = pval.Form;
-                }
-                SwissAddonFramework.UI.Components.Form udfForm;
-                if (pval.Form.Type.StartsWith("-")) {
+                if (isUdfEvent) {
+                    stdForm = SwissAddonFramework.UI.Components.Form.GetFormFromType(eventFormType.Substring(1), eventForm.TypeCount);
                     udfForm = stdForm.UDFForm;
-                } else {
-                    udfForm = stdForm;
                 }
                 #endregion
 
@@ -85,7 +87,8 @@
                                 // The write target is the UDF form when FormTypeBase starts with
                                 // "-", whichever side the event came from.
                                 if (this.Settings.FormTypeBase.StartsWith("-")) {
-                                    calcForm = calcForm.UDFForm;
+                                    // A UDF event has already looked up the UDF form above.
+                                    calcForm = isUdfEvent ? udfForm : calcForm.UDFForm;
                                 }
 
                                 string val = "";
@@ -156,21 +159,19 @@
         /// <param name="input">statement with placeholders</param>
         /// <returns>input statement with replacements.</returns>
         private string ReplacePlaceholders(string input) {
-            StringBuilder result = new StringBuilder(input);
-
             #region Replace %userid%
             // The pattern matches the literal [%userid] in any letter case. The text of the first
             // match is replaced wherever it occurs: with user id 5, "U=[%userid] OR V=[%userid]"
             // becomes "U=5 OR V=5", but a second spelling in another case, such as [%USERID],
             // stays unreplaced.
-            Regex tester = new Regex(@"\[%userid\]", RegexOptions.IgnoreCase);
-            if (tester.IsMatch(input)) {
-                result.Replace(tester.Match(input).Value,
+            Match placeholder = userIdPlaceholder.Match(input);
+            if (!placeholder.Success) {
+                // Nothing to replace, so the expression is used as it is.
+                return input;
+            }
+            return input.Replace(placeholder.Value,
                              SwissAddonFramework.B1Connector.GetB1Connector().UserId.ToString());
-            }
             #endregion
-
-            return result.ToString();
         }
         #endregion
 
